When the holder contains a curved edge, the user is told the edge is invalid, but edge picking is switched off, so it cannot be replaced. Keep edge picking available in that state, still showing the invalid-edge message, so a wrong pick can be corrected.

CanSelectEdge is true only when Edge is null, so any held edge turns edge picking off, whether or not it is usable. The header says a held curved edge blocks commit and marks the selection invalid. StatusMessage then returns MSG_INVALID_STRAIGHT_EDGE while the holder says no edge can be picked. That leaves a dead end: the selection is declared wrong, and the one kind of pick that could put it right is refused.

The condition should ask whether a usable edge is held, not whether any edge is held. I make CanSelectEdge true when Edge is null or not straight. Dropping the curved edge in the constructor would also reopen picking, but the holder would then look empty and the user would lose the explanation of what was wrong. The edge is set only in the constructor, so a replacement pick has to arrive in a new holder. The picking UI probably builds one already for the first pick, but it still has to be checked that it does so when an edge is already held.

Widening that property alone would break the message. StatusMessage tests CanSelectEdge first, so a curved edge would fall into the MSG_SELECT_STRAIGHT_EDGE branch and the invalid text would never appear. The curved test therefore has to come first, and it needs its own null check because it no longer runs behind the CanSelectEdge branch. The comments that tie picking to having no edge at all also become false and need rewording.

With a curved edge, CanSelectEdge gives false today and true afterwards, while StatusMessage gives the invalid-edge text both times. With a null edge, CanSelectEdge stays true and the message stays MSG_SELECT_STRAIGHT_EDGE. With a straight edge, CanSelectEdge stays false and the message still comes from the base class. A test should pin both properties for these three states, above all the curved one, where the order of the checks decides the text.

@@ -2,7 +2,7 @@
  * Holds the selection for placing a point along an edge at a ratio, with the ratio kept by the
  * base class and the edge and its member fixed at construction. The properties tell the picking UI
  * what can still be picked and which message to show. Only an edge can be picked, and only while
- * none is held. A held curved edge blocks commit and marks the selection invalid.
+ * no straight edge is held. A held curved edge blocks commit and marks the selection invalid.
  */
 using System;
 using com.renvonix.topology;
@@ -44,11 +44,11 @@
             get{return false;}
         }
         /// <summary>
-        /// The edge is set only in the constructor, so a holder built with an edge never offers
-        /// edge picking.
+        /// Edge picking stays open until a straight edge is held, so a curved edge can be replaced.
+        /// The edge is set only in the constructor, so the replacement needs a new holder.
         /// </summary>
         public override bool CanSelectEdge
-        {   get{return Edge == null;}   }
+        {   get{return Edge == null || !Edge.Straight;}   }
 
         public override bool CanSelectAxis
         {
@@ -70,16 +70,16 @@
         {
             get
             {
+                // A held curved edge is tested first, because CanSelectEdge is true for it as
+                // well and would hide the reason why the selection is invalid.
+                if(Edge != null && !Edge.Straight)
+                {
+                    return LString.getLocalizedString ("MSG_INVALID_STRAIGHT_EDGE");
+                }
+
                 if(CanSelectEdge)
                 {
                     return LString.getLocalizedString ("MSG_SELECT_STRAIGHT_EDGE");
-                }
-
-                // This line is reached only when an edge is held, because CanSelectEdge is true
-                // otherwise, so Edge is not null here.
-                if(!Edge.Straight)
-                {
-                    return LString.getLocalizedString ("MSG_INVALID_STRAIGHT_EDGE");
                 }
                 return base.StatusMessage;
             }
